The resource capacities grid loses track of rules when it is sorted or filtered. Adding a rule can focus and select a different one, a refresh does nothing to keep the user on the same rules, and asking to edit the capacity of a rule hidden by a filter silently does nothing. Focus and selection should follow the rules themselves. A new rule hidden by the filter should leave the selection alone. Editing a capacity should make that rule the only selected one, switching the filter off, without losing it, when it hides the rule.

The grid deals in two kinds of number that are easy to mix up: the position of a rule in the bound list, and the handle of the row that displays it. They agree only while the grid shows every rule in list order. As soon as the user sorts or filters, a list position says nothing about which row to touch. Three places here depend on that distinction, and each treats it differently.

The clearest fault is in `ResourceCapacityRules_ListChanged`. On `ItemAdded` it clears the selection, assigns `e.NewIndex` straight to `FocusedRowHandle` and selects whatever row that is. `e.NewIndex` is a list position. `EditCapacity`, in the same class, already passes list positions through `gridView1.GetRowHandle(i)` before using them, so the right conversion is known here and simply not applied to additions.

Take a list holding rules for Truck, Drill and Loader, in that order, with the grid sorted by resource. The rows are Drill at handle 0, Loader at 1 and Truck at 2. A rule for Crusher is added at list index 3 and sorts to the top, pushing Truck to handle 3. The present lines set the focus to 3 and select Truck. With the conversion, `GetRowHandle(3)` gives 0 and Crusher is selected. The difference matters because a user who adds a rule and starts typing is otherwise changing the wrong one, on live schedule data.

`RefreshGrid` has the quieter version of the problem. It posts the editor, resets the bindings and refreshes the data, and makes no attempt to remember which rules were focused or selected. Whatever the grid retains by itself is probably retained by position. Suppose the grid is sorted by capacity with Drill at 100, Loader at 200 and Truck at 300, and Loader is selected at handle 1. Something outside the grid raises Drill to 400 and a refresh follows. Handle 1 now shows Truck, while Loader has moved to 0. Remembering the rule objects before the reset and looking up their rows afterwards puts the selection back on Loader wherever it lands.

`EditCapacity` converts correctly but has two gaps. It searches through the displayed rows, so for a rule the filter hides, `GetRowHandle` yields no usable handle, `GetRow` gives nothing that matches, and the loop ends without any effect. With the earlier list and a filter that leaves only Drill, a request to edit Truck does nothing and gives no hint why. `ResourceCapacitiesList` forwards such requests from other parts of the program, so the person asking may well not be looking at the filter at all.

The second gap is selection. `EditCapacity` moves the focus and opens the editor but never calls `SelectRow`. With multiple selection on, the previously selected rows can stay selected while the editor is open on another rule. A later action on the selection would then hit the wrong rules. Making the edited rule the single selection gives this path the same ending as an addition.

I want one routine that takes rules, not handles, and is used by all three paths. `SelectRules` receives the rules to select and the rule to focus, and resolves them through `GetRuleRowHandle`. Fixing only the addition with a single `GetRowHandle` call would be smaller, but `RefreshGrid` needs a rule-to-row lookup anyway, and `EditCapacity` has one buried in its loop. Keeping them separate would leave three slightly different ideas of how a rule is found.

The lookup itself goes through the binding source and compares by reference, which keeps the matching `EditCapacity` uses today. Searching the list instead of the rows is what lets me tell a rule that is hidden from one that is not there at all. That distinction is necessary: a rule that is not in the list must not cost the user their filter.

Order matters inside `SelectRules`. Moving the focus off a row with pending changes commits that row, which can re-sort the grid, so handles worked out beforehand may be stale by the time they are selected. I therefore set the focus first and look up the handles of the selected rules after it. The selection changes sit between `BeginSelection` and `EndSelection`, with the end call in a `finally`, so the view is not left in a half-open selection batch if something throws.

For a new rule that the filter hides, I leave the filter alone. Additions reach this handler as list events, and I assume some come from code and not from a click, so dropping a user's filter for those would be intrusive. `SelectRules` returns early when neither the focus rule nor any selected rule has a data row, so the old focus and selection stay. Today the same situation clears the selection and focuses an unrelated row, or none. The same early return covers a refresh after which nothing remembered is displayed.

An explicit request to edit a capacity is different, since showing that rule is the whole point. There I set `ActiveFilterEnabled` to false, and only when the rule is in the list, has no row, and `ActiveFilterString` is not empty. The alternative is to clear the filter, but then the user would have to rebuild it. If the rule still has no row afterwards, perhaps because of some other kind of search restriction, the method returns and no editor opens, which matches what happens now.

Grouping deserves some care. `GetRow` on a group row can return a rule from inside the group, so remembering the focused row naively could move the focus off the group heading. `GetRule` asks `IsDataRow` first and returns null for anything else, which also covers special rows such as a filter row. A null rule never matches an entry in the list, so it passes harmlessly through the lookup.

The parts of `EditCapacity` that follow the focusing keep their behaviour: the balloon tip with the resources wildcard, the `LostFocus` handler, and the three seconds of tooltip suppression, which still applies even when no editor opens. `RefreshGrid` still posts the pending editor value before anything else. No signature changes, so `ResourceCapacitiesList` keeps calling both methods as it does, and `ActivityResourceCapacitiesSummary` inherits the behaviour for its own grid.

Tests should pin the sorted addition, where the selected row's object is the new rule and not the one at handle `e.NewIndex`. They should also cover an addition hidden by a filter with the old selection intact, and a refresh that reorders rows while two rules are selected. For `EditCapacity` I would check a hidden rule, expecting the filter text to survive with the filter disabled, and a rule absent from the list, expecting filter and selection untouched. An unsorted, unfiltered addition should select the same row as before, since there list position and handle coincide.

@@ -6,6 +6,8 @@
  * Virtual properties supply the rule list, resources, activities, fixed columns and spreadsheet
  * category, so a subclass can point the same layout at other data. Layout is saved and loaded as
  * XML under GridLayoutKey, which must be set before settings are read or written.
+ * Focus and selection are tracked by rule, not by row position, so they hold when the grid is
+ * sorted or filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +197,7 @@
 			activitiesWildcardEdit.DataSourceFetcher = () => AvailableActivities;
 
 			// Routes list changes to ResourceCapacityRules_ListChanged so a newly added rule ends
-			// up focused and selected.
+			// up focused and selected, provided the current filter shows it.
 			AddVisibleScenarioListChanged(ResourceCapacityRules, ResourceCapacityRules_ListChanged);
 
 			UpdateView();
@@ -295,6 +297,45 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Focuses focusedRule and makes the given rules the whole selection. Rules without a row,
+		/// such as those a filter hides, are skipped; if no rule has a row, the current focus and
+		/// selection stay.
+		/// </summary>
+		private void SelectRules(ICollection<ResourceCapacityRule> rules, ResourceCapacityRule focusedRule)
+		{
+			var focusedRow = GetRuleRowHandle(focusedRule);
+			var canFocus = gridView1.IsDataRow(focusedRow);
+			if ( !canFocus && !rules.Any(r => gridView1.IsDataRow(GetRuleRowHandle(r))) )
+			{
+				return;
+			}
+
+			gridView1.BeginSelection();
+			try
+			{
+				if ( canFocus )
+				{
+					gridView1.FocusedRowHandle = focusedRow;
+				}
+				// Leaving an edited row can re-sort the grid, so the rows to select are looked up
+				// only after the focus has moved.
+				gridView1.ClearSelection();
+				foreach ( var rule in rules )
+				{
+					var rowHandle = GetRuleRowHandle(rule);
+					if ( gridView1.IsDataRow(rowHandle) )
+					{
+						gridView1.SelectRow(rowHandle);
+					}
+				}
+			}
+			finally
+			{
+				gridView1.EndSelection();
+			}
+		}
+
 		private void UpdateView()
 		{
 			advancedModeController1.UpdateActiveTab();
@@ -302,13 +343,13 @@
 
 		private void ResourceCapacityRules_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Only additions react: selection is cleared, then the row at e.NewIndex is focused
-			// and selected, leaving the new rule as the single selection.
+			// Only additions react: the new rule is focused and becomes the single selection.
+			// e.NewIndex is a list position, which differs from the row handle in a sorted or
+			// filtered grid. A new rule hidden by the filter leaves the selection as it was.
 			if ( e.ListChangedType == ListChangedType.ItemAdded )
 			{
-				gridView1.ClearSelection();
-				gridView1.FocusedRowHandle = e.NewIndex;
-				gridView1.SelectRow(gridView1.FocusedRowHandle);
+				var addedRule = GetRule(gridView1.GetRowHandle(e.NewIndex));
+				SelectRules(new[] {addedRule}, addedRule);
 			}
 		}
 
@@ -331,6 +372,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule shown in a data row, or null for group rows and other special rows.
+		/// </summary>
+		private ResourceCapacityRule GetRule(int rowHandle)
+		{
+			return gridView1.IsDataRow(rowHandle) ? gridView1.GetRow(rowHandle) as ResourceCapacityRule : null;
+		}
+
+		/// <summary>
+		/// Position of the rule in the bound list, compared by reference, or -1 if it is not there.
+		/// </summary>
+		private int GetRuleIndex(ResourceCapacityRule rule)
+		{
+			for ( var i = 0; i < resourceCapacityRuleBindingSource.Count; i++ )
+			{
+				if ( ReferenceEquals(rule, resourceCapacityRuleBindingSource[i]) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int GetRuleRowHandle(ResourceCapacityRule rule)
+		{
+			var index = GetRuleIndex(rule);
+			return index < 0 ? DevExpress.XtraGrid.GridControl.InvalidRowHandle : gridView1.GetRowHandle(index);
+		}
+
 		private void DateEventEdit_BuildingEvent(object sender, BuildingEventEventArgs e)
 		{
 			// The editor is only built when a rule row is focused; it then receives the current
@@ -351,43 +421,56 @@
 			// The pending editor value is posted first so the binding reset does not discard an
 			// edit in progress.
 			gridView1.PostEditor();
+
+			// Rows can change places in the refresh, so the rules are remembered, not the handles.
+			var focusedRule = GetRule(gridView1.FocusedRowHandle);
+			var selectedRules = gridView1.GetSelectedRows().Select(h => GetRule(h)).Where(r => r != null).ToList();
+
 			resourceCapacityRuleBindingSource.ResetBindings(false);
 			gridView1.RefreshData();
+
+			SelectRules(selectedRules, focusedRule);
 		}
 
 		internal void EditCapacity(ResourceCapacityRule res)
 		{
-			// Maps each list position to a row handle and compares rows by reference; on a match
-			// the capacity cell is focused and its editor opened, and a balloon tip naming the
-			// rule's resources wildcard is shown on that editor.
-			for ( var i = 0; i < ResourceCapacityRules.Count; i++ )
-			{
-				var rowHandle = gridView1.GetRowHandle(i);
-
-				var gridRow = gridView1.GetRow(rowHandle) as ResourceCapacityRule;
-
-				if ( ReferenceEquals(res, gridRow) )
-				{
-					gridView1.FocusedColumn = colCapacity;
-					gridView1.FocusedRowHandle = rowHandle;
-					gridView1.Focus();
-					gridView1.ShowEditor();
-					if ( gridView1.ActiveEditor != null )
-					{
-						//Show balloon tip on control's native edit textbox to draw attention to with message
-						TextEditorsHelper.ShowBalloonTip(Localizer.Format(() => MineSched.UI.Properties.Resources.
-							EditInitialResourceCapacity_Text, res.ResourcesWildcard.ToString()),
-							gridView1.ActiveEditor,
-							ToolTipIconType.Information,
-							toolTipController);
-						//Handle lost focus to remove balloon tip
-						gridView1.ActiveEditor.LostFocus += ActiveEditor_LostFocus;
-					}
-
-					//Stop the tooltip appearing over the grid cell for 3 s showing the number being displayed
-					DefaultToolTipControllerSetup.DontAllowTooltipsUntilAfter = DateTime.Now.AddSeconds(3);
-				}
-			}
+			// A rule that is not in the list leaves the grid and its filter alone.
+			if ( GetRuleIndex(res) < 0 )
+			{
+				return;
+			}
+
+			// A listed rule without a row is hidden by the filter. The filter is switched off
+			// rather than cleared, so the user can switch it back on.
+			if ( !gridView1.IsDataRow(GetRuleRowHandle(res)) && !String.IsNullOrEmpty(gridView1.ActiveFilterString) )
+			{
+				gridView1.ActiveFilterEnabled = false;
+			}
+			if ( !gridView1.IsDataRow(GetRuleRowHandle(res)) )
+			{
+				return;
+			}
+
+			// The rule becomes the single selection, its capacity editor is opened, and a balloon
+			// tip naming the rule's resources wildcard is shown on that editor.
+			gridView1.FocusedColumn = colCapacity;
+			SelectRules(new[] {res}, res);
+			gridView1.Focus();
+			gridView1.ShowEditor();
+			if ( gridView1.ActiveEditor != null )
+			{
+				//Show balloon tip on control's native edit textbox to draw attention to with message
+				TextEditorsHelper.ShowBalloonTip(Localizer.Format(() => MineSched.UI.Properties.Resources.
+					EditInitialResourceCapacity_Text, res.ResourcesWildcard.ToString()),
+					gridView1.ActiveEditor,
+					ToolTipIconType.Information,
+					toolTipController);
+				//Handle lost focus to remove balloon tip
+				gridView1.ActiveEditor.LostFocus += ActiveEditor_LostFocus;
+			}
+
+			//Stop the tooltip appearing over the grid cell for 3 s showing the number being displayed
+			DefaultToolTipControllerSetup.DontAllowTooltipsUntilAfter = DateTime.Now.AddSeconds(3);
 		}
 
 		/// <summary>
